Loading a large flow freezes the editor. The loading bar is updated for every node, but the whole load runs inside one frame, so nobody sees it move. The load already measures time against a 0.08 s frame limit and does nothing with the result.

Please add an opt-in setting, off by default, that spreads a load over several frames once that limit is reached. Loads that record undo history should still run in one go. If the graph is cleared partway through a spread-out load, that load must end, hide its loading screen and allow a new load.

LoadFlow is already shaped as a coroutine and already carries the pieces of a frame budget: timePerFrameMax is 0.08 and timeLoadStart marks when the current stretch of work began. The comment beside them is honest about the outcome, though: when the time is up, the timestamp is only reset. Neither the node pass nor the connection pass gives the frame back at those checks. The calls to loadingBar.UpdateProgress therefore set values that are never drawn in between, and the editor stands still until the work is finished.

The node pass has a second problem. It sets timeLoadStart again at the start of every node, so the check inside the attribute loop only measures time spent within one node. Putting a yield at that check would achieve very little, because a flow with hundreds of quick nodes would never reach 0.08 s on any single one. The budget has to run across nodes and start again only after a real pause.

Take twelve nodes that each cost 0.03 s. Today the timestamp is refreshed twelve times, no check ever sees 0.08 s, and about 0.36 s passes in a single frame. With the setting on, the check before the fourth node sees roughly 0.09 s, which is at or over the limit, so the load waits a frame there, and again before the seventh and the tenth. With the setting off, the same flow runs straight through as it does now.

I put the pause between nodes and not in the attribute loop. A pause there would leave a node on screen with some attributes filled and others not, and anything that touched it during that frame would meet half-set data. The price is that one very heavy node can overrun the limit, which I accept. The check in the attribute loop goes away altogether, because its reset would keep restarting the budget that the node loop now relies on.

In the connection pass the existing check already sits between nodes, so it becomes the second pause point. By then ShowCurves(false) has run for that iteration, so the curves connected so far are hidden and no half-drawn wiring shows during the wait. The timestamp is taken afresh after the pause, so the idle frame is not charged to the next slice.

The setting is a public bool on the component, like the other inspector fields, and it is false by default. That matters because a caller may start the coroutine and use the created nodes on the very next line, which only works while the load finishes in one go. I can't rule such callers out, so always pausing would be a silent change for them. Anyone who turns the setting on needs to check FlowCreator.IsLoading, or wait for the coroutine, before using the result.

Loads with isNeedSaveToHistory stay in one piece even when the setting is on. They add records as they go and save them as one state at the end. Spreading that over frames would let another user action slip its own records into the middle, and giving up halfway would leave records with no saved state. These loads are probably pastes, which tend to be small, so little is lost. Both conditions are combined once, at the start of the load, so toggling the setting midway has no effect on a running load.

Pausing brings in a case that hardly arises today: the graph can be cleared while a load is waiting. LogicModule calls ClearNodes directly, and CleanFlow goes through it too, so ClearNodes is the right place to deal with it. Without any handling, clearing during the wait before the fourth node would be followed by the remaining nine nodes appearing in the emptied graph, and the connection pass would then reach for nodes that have been destroyed.

Resetting isLoading alone would not be enough. A new load could start at once and set it back to true, and the old coroutine would wake up, see a load in progress and carry on alongside it. So ClearNodes counts each load it gives up, and every load remembers the count from when it began. In the example, the waiting load remembers 0, clearing raises the count to 1, and on waking the load finds 1 against 0 and ends. A load started after the clear remembers 1 and carries on untouched.

ClearNodes also hides the loading screen, brings the search results back and clears isLoading, but only when a load is really paused. In every other situation the added block is skipped and clearing behaves as before. The old coroutine writes no shared state once it notices it has been given up, so it cannot hide the screen of a newer load or clear that load's paused mark.

There is one more hazard across frames. LogicModule also calls SaveFlowData with a FlowData, and that method empties the list and refills it from the visible nodes. A save during a pause would shrink the very list being read, and indexing up to the old count would fail or miss nodes. I copy the node list once before the first pass and read both passes from the copy. What still has to be checked is whether the flow runner stays asleep between frames and whether the loading screen blocks deleting nodes by hand.

A test should pin down four things. With the setting off, or with history on, one MoveNext takes the load to its end. With the setting on and enough slow nodes, the load yields, IsLoading stays true meanwhile, and the final nodes and connections match those of an unbroken load. Clearing during a pause makes IsLoading false and no further nodes appear. And starting a second load right after that clear leaves only the second flow's nodes, with the first coroutine ending quietly.

@@ -123,9 +123,28 @@
 	public static float commentsZ = 1;
 	/// <summary>
 	/// Static, so it is shared by every FlowCreator. LoadFlow sets it while loading and clears it
-	/// on success or on an unknown node, and CleanFlow clears it as well.
+	/// on success or on an unknown node, and CleanFlow clears it as well. ClearNodes clears it only
+	/// when it gives up a paused load.
 	/// </summary>
 	private static bool isLoading = false;
+
+	/// <summary>
+	/// When set, LoadFlow waits for the next frame each time it has used up its time per frame, so
+	/// the loading bar can be drawn. The nodes are then not all there when StartCoroutine returns.
+	/// Loads that record history always run in one go.
+	/// </summary>
+	public bool loadAcrossFrames = false;
+
+	/// <summary>
+	/// True only while a load is waiting for its next frame.
+	/// </summary>
+	private static bool isLoadPaused = false;
+
+	/// <summary>
+	/// Number of paused loads given up by ClearNodes. A load that finds it changed after a pause
+	/// ends without touching anything.
+	/// </summary>
+	private static int abandonedLoads = 0;
 
 	/// <summary>
 	/// One-shot request. A load that completes centers the camera if the flag is set and then
@@ -167,10 +186,20 @@
 	/// Removes every child of nodes, curves and cones, visible or hidden, and clears the selection.
 	/// Children are first gathered and then destroyed, because DestroyImmediate detaches a child at
 	/// once and would shift the indices of an index-based loop, so every other child would be
-	/// skipped.
+	/// skipped. A load that is paused between frames is given up first.
 	/// </summary>
 	public void ClearNodes()
 	{
+		// A paused load would go on building into the emptied graph.
+		if (isLoadPaused)
+		{
+			isLoadPaused = false;
+			isLoading = false;
+			++abandonedLoads;
+			LogicModule.inst.ShowLoading(false);
+			LogicModule.inst.nodeSearch.ShowResultArea(true);
+		}
+
 		List<Transform> toDelete = new List<Transform>();
 		for (int i = 0; i < nodes.childCount; ++i)
 		{
@@ -544,6 +573,9 @@
 		}
 
 		isLoading = true;
+		// History records of one load must stay together, so such a load never pauses.
+		bool canPause = loadAcrossFrames && !isNeedSaveToHistory;
+		int abandonedAtStart = abandonedLoads;
 		Debug.Log(flowData.fileName + " is loading... node count: " + flowData.nodeList.Count);
 
 		float loadingProgress = 0;
@@ -587,21 +619,36 @@
         // timeAL marks the start of the whole load for the final log. timeST is reset for each
         // phase's log.
         float timeAL = timeST;
-        // When 0.08 s have passed since timeLoadStart, the timestamp is only reset.
+        // When 0.08 s have passed since timeLoadStart, a load that can pause waits for the next
+        // frame.
         float timePerFrameMax = 0.08f;
         float timeLoadStart = timeST;
         #region Nodes loading
-        int nodeCount = flowData.nodeList.Count;
+        // Copied, because flowData may be saved into while the load is paused.
+        List<NodeData> nodeList = new List<NodeData>(flowData.nodeList);
+        int nodeCount = nodeList.Count;
 		for (int i = 0; i < nodeCount; ++i)
 		{
-			NodeData nodeData = flowData.nodeList[i];
+			NodeData nodeData = nodeList[i];
 
 			loadingProgress += loadingProgressStep;
 			// Update loading bar
 			loadingBar.UpdateProgress(loadingProgress);
 
-            // Time per frame logging
-            timeLoadStart = Time.realtimeSinceStartup;
+            // Pauses only between nodes, so no node is left half built
+            if (canPause && Time.realtimeSinceStartup - timeLoadStart >= timePerFrameMax)
+            {
+                isLoadPaused = true;
+                yield return null;
+
+                if (abandonedLoads != abandonedAtStart)
+                {
+                    yield break;
+                }
+
+                isLoadPaused = false;
+                timeLoadStart = Time.realtimeSinceStartup;
+            }
 
 
             NodeInfo info = nodeLibrary.GetNodeInfo(nodeData.nodeName);
@@ -710,12 +757,7 @@
 
 			for (int j = 0; j < info.attributes.Count; j++)
 			{
-                // Time log
-                float timeCurr = Time.realtimeSinceStartup;
-                if (timeCurr - timeLoadStart >= timePerFrameMax)
-                {
-                    timeLoadStart = timeCurr;
-                }
+                // No time check here, a pause would leave this node half built
                 
                 Socket attribute = node.attributes[j];
 
@@ -845,7 +887,7 @@
         {
             // Second pass: every socket now exists in sockets, so saved target guids can be
             // resolved.
-            NodeData nodeData = flowData.nodeList[i];
+            NodeData nodeData = nodeList[i];
 
             // Clamped because the float steps can add up to slightly more than 1.
             loadingProgress += loadingProgressStep;
@@ -864,10 +906,20 @@
                 continue;
             }
 
-            float timeCurr = Time.realtimeSinceStartup;
-            if (timeCurr - timeLoadStart >= timePerFrameMax)
-            {
-                timeLoadStart = timeCurr;
+            // ShowCurves(false) above has hidden the curves connected so far, so none show during
+            // the pause.
+            if (canPause && Time.realtimeSinceStartup - timeLoadStart >= timePerFrameMax)
+            {
+                isLoadPaused = true;
+                yield return null;
+
+                if (abandonedLoads != abandonedAtStart)
+                {
+                    yield break;
+                }
+
+                isLoadPaused = false;
+                timeLoadStart = Time.realtimeSinceStartup;
             }
 
             NodeInfo info = nodeLibrary.GetNodeInfo(nodeData.nodeName);
